When a detail report is large enough to be split into several packets, every response gets a file name made only of the configured name and the current time. The files of one report usually end up with identical names, and nothing shows their order or how many there are. File names of a split report should carry their position and the total, sort in order, and share one time. Reports that fit in one packet keep their present name.

Each pass of the loop over dict adds one response to vResponseList, and its FileName is string.Format("{0}_{1}", ...) over CFILENAME and DateTime.Now. The default text of a DateTime stops at whole seconds, and the work between passes is only a filter over MainList, so the passes of one report usually fall in the same second and produce the same name. When a pass does cross into the next second, the names differ, but by an accident of timing that tells the user nothing about which part they hold or whether one is missing.

The loop already has what a useful name needs: dict.Count is the number of responses about to be added, and a counter gives the position of the current one. I considered putting item.Key and item.Value into the name instead, since they are unique per packet. But an INDEX range does not say how many files belong together, so a missing last file would go unnoticed. A position and a total answer both questions. I also read the clock once before the loop, so that all parts of a report carry the same time and visibly belong together. Finer precision in the time would make clashes rarer, but would still say nothing about order.

Take CFILENAME as "Detail" and a time T that prints the same through the whole run. With three packets, the present code yields "Detail_T" three times. The new code yields "Detail_T_Part1of3", "Detail_T_Part2of3" and "Detail_T_Part3of3". With a single packet both give "Detail_T", because the helper returns the plain name when the total is one or less. With no packets the loop body never runs and no name is built at all.

Plain numbers would sort badly once there are ten or more parts, since "Part10" comes before "Part2" in a text sort. I therefore pad the position with zeros to the width of the total, so the second of twelve reads "Part02of12" and the second of three stays "Part2of3". The counter advances once per response, so the numbers follow the order in which responses enter the list. The time keeps its default formatting, as that is part of the name users already get for small reports.

The caller passes the rows and the parameter object to DirectCDSLReportConfiguration and keeps the returned list; that signature does not change, and neither do DataList, Identity and IsInNewTab. What does change for a split report is the FileName text, so it still has to be checked that nothing downstream parses it; it probably just labels the download. A test should pin down that one packet gives a name without any part text, that several packets give distinct names numbered from 1 to the total with the same time in each, and that a run of ten or more parts sorts in list order.

@@ -33,6 +33,22 @@
             return vResponseList;
         }
 
+        // Names the file of one response. A report that fits in one packet keeps the plain name;
+        // a split report also gets the position of the packet and the number of packets.
+        private String PacketFileName(DIRECTCDSLParamSC vDIRECTCDSLParamSC, DateTime vStamp, int vPart, int vTotal)
+        {
+            String vFileName = string.Format("{0}_{1}", vDIRECTCDSLParamSC.CFILENAME, vStamp);
+            if (vTotal <= 1)
+            {
+                return vFileName;
+            }
+
+            // Zeros pad the position to the width of the total, so that the names sort in
+            // packet order even with ten or more packets.
+            String vPosition = vPart.ToString().PadLeft(vTotal.ToString().Length, '0');
+            return string.Format("{0}_Part{1}of{2}", vFileName, vPosition, vTotal);
+        }
+
         public void Logic(List<DirectCDSLReportSC> MainList, DIRECTCDSLParamSC vDIRECTCDSLParamSC)
         {
 
@@ -51,8 +67,13 @@
                 // A repeated first INDEX across packets would make Add throw.
                 dict.Add(key, value);
             }
+
+            // One time for the whole run, so that all files of a split report share it.
+            DateTime vStamp = DateTime.Now;
+            int vPart = 0;
             foreach (KeyValuePair<int, int> item in dict)
             {
+                vPart++;
                 // The range is inclusive, so rows with INDEX 4,4,5 in a 4..5 packet all land in
                 // one response.
                 List<DirectCDSLReportSC> GroupList = MainList.Where(c => c.INDEX >= item.Key && c.INDEX <= item.Value).ToList();
@@ -61,7 +82,7 @@
                     DataList = GroupList,
                     Identity = ReportIdentity.ReportDetails,
                     IsInNewTab = true,
-                    FileName = string.Format("{0}_{1}", vDIRECTCDSLParamSC.CFILENAME, DateTime.Now)
+                    FileName = PacketFileName(vDIRECTCDSLParamSC, vStamp, vPart, dict.Count)
                 });
             }
 
